The HR resignation lookups (role notice periods, resignation types, resignation requests and document details) should handle their results consistently. Today, when a procedure returns a row whose first value is a database null, the caller gets an empty string instead of the "record not found" message it gets when no row comes back. These lookups also ignore the configured command timeout that the resignation report respects. All four should report both kinds of empty result as not found and apply the configured timeout. Ordinary results, error messages and the method names written to the log must stay as they are.

The four lookup methods, GetHRRoleNoticePeriod, GetHRAutoResignationType, GetHRResignationRequest and GetHRDocumentDetails, each carry their own copy of the same steps: open the connection, call ExecuteScalar, turn the object into text or a RecordNotFound message, log and translate failures, and close the connection. Apart from the comments, the four copies do the same thing. Whatever is wrong in one is therefore wrong in all of them, and any remedy has to reach every copy.

The first problem is the test on the scalar. Each lookup asks only whether id is different from null. ExecuteScalar gives a null reference when there is no row at all, but it gives DBNull.Value when there is a row and its first column is a database null. DBNull.Value is a real object, so it passes the test and goes on to Convert.ToString, which yields an empty string for it. The comments in three of the four methods even describe this outcome.

That distinction means nothing to a caller. A procedure that collects its answer into a variable and then selects that variable returns exactly one row, holding null, when nothing matches the filters. These procedures probably work that way at least in part, since a whole search answer is expected in a single cell. In that case the RecordNotFound branch is never reached on an empty search, and the caller receives a blank string that is neither data nor a message.

Take GetHRResignationRequest with filters that match nothing. If the procedure gives no row, id is null and the result is the RecordNotFound message from SqlUtil.GetMessageXML. If the procedure gives one row with null in its first column, id is DBNull.Value and the present result is "". With the new condition, which also compares the result with DBNull.Value, both cases produce the RecordNotFound message.

For contrast, suppose the first cell holds the integer 12. The present lines return "12", and the new ones do too, because the value still goes through Convert.ToString without any inspection. A cell that holds a genuine empty string also keeps coming back as "". I leave that alone on purpose: a procedure that sends an empty string has stated a value, while a database null says there is none.

The second problem is the time limit. None of the four lookups assigns CommandTimeout, so each command runs with whatever GetSpCommand leaves on it. GetHRResignationRequestRPT does set cmd.CommandTimeout to cmdTimeout before it fills its DataSet. The request search takes much the same filters as that report, so it makes little sense for one to respect the configured limit and the other not. Depending on the configured value, a long search may now be allowed to finish, or may be stopped earlier than before. A timeout surfaces as a SqlException and goes through the same error branch as any other database failure.

I could add the second comparison and the timeout assignment to each of the four bodies. That is the smallest amount of typing, but it leaves four copies that have to agree by discipline alone, and nothing would stop the next adjustment from reaching only some of them. Since the whole point is that the lookups answer alike, I prefer to put the execution in one private method, ReadResignationLookup, and have all four call it.

The next question is where to draw the line between a lookup and the shared method. I leave the two using blocks and the parameter list in each lookup and hand over the connection and the finished command. The parameters are what really differs between the lookups: the procedure names, the types, and the mapping of Tag1 to Tag5 onto the search parameters. Keeping construction where it is also means that a failure while building the connection or command still happens outside the try, exactly as now, and that disposal stays with the method that created the objects.

The log entry needs some care. The present catch blocks ask MethodBase.GetCurrentMethod() for both the declaring type and the method name. Moved as they stand into a shared method, they would write ReadResignationLookup for every failure, and the log would no longer say which lookup went wrong. So each lookup evaluates its own method name and passes it in as methodName. The declaring type can still be worked out inside the shared method, because it is a member of the same class and gives the same name.

Passing the name this way means one reflection call per lookup even when nothing fails, where today it only happens in a catch block. Next to a round trip to the database that cost does not matter. String literals would avoid it, but they would go stale without any warning if a method were renamed, and the reflection call is already how these methods identify themselves.

Error handling otherwise moves over as it is. A SqlException is logged and becomes the message for its Number, any other exception is logged and becomes UnExpectedError, and the finally block closes the connection on every path. Because the shared method catches both kinds, nothing new escapes from a lookup. The local retVal in each lookup has no further use and goes away, since the method simply returns what the shared one gives back.

Two comments would otherwise become untrue. The one in GetHRRoleNoticePeriod says that no CommandTimeout is set and the command keeps the one from GetSpCommand, so it has to go. The one in the report method contrasts its use of cmdTimeout with the scalar lookups, and I reword it to say that they share the limit. The report's own behaviour stays exactly as it is.

The signatures of the four lookups do not change, and the service classes that create a SchoolDalc with its parameterless constructor keep compiling. What callers can notice is the RecordNotFound message in place of a blank string, and the different time limit. Any code that tests a lookup result for an empty string to detect "nothing found" still has to be checked; it probably also handles the message, because a lookup without rows already produces one.

A test should run each lookup against a procedure that can be made to return no row, a single row with a null first column, and a single row with text. The first two should give identical RecordNotFound messages, and the third should give the text unchanged. I would also force a database error in one lookup and check that the log entry names that lookup and not the shared method, and that the connection is closed afterwards. A procedure that deliberately runs longer than a small cmdTimeout would show that the limit is really applied.

@@ -238,6 +238,62 @@
         }
         #endregion
 
+        #region Resignation lookup execution
+        /// <summary>
+        /// Runs one resignation lookup command and turns its outcome into the string the caller
+        /// gets. The first column of the first row is returned as text. No row at all and a row
+        /// whose first column is a database null both mean that nothing was found, and both give
+        /// the RecordNotFound message. Errors are logged under methodName, the lookup that was
+        /// called, and come back as message XML. The connection is closed on every path; disposing
+        /// of it and of the command stays with the calling lookup.
+        /// </summary>
+        private string ReadResignationLookup(
+                                              SqlConnection sc,
+                                              SqlCommand cmd,
+                                              string methodName)
+        {
+            string retVal = "";
+
+            try
+            {
+                sc.Open();
+                cmd.CommandTimeout = cmdTimeout;
+                // Any result beyond the first column of the first row is ignored.
+                Object result = cmd.ExecuteScalar();
+                // ExecuteScalar gives null when there is no row and DBNull when the row holds no
+                // value, so both have to be ruled out before the result counts as data.
+                if (result != null && result != DBNull.Value)
+                {
+                    retVal = Convert.ToString(result);
+                }
+                else
+                    retVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
+            }
+            catch (SqlException sqlE)
+            {
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
+                    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    methodName,
+                    sqlE.Message);
+                // The SQL error number selects the message XML.
+                retVal = SqlUtil.GetMessageXML(sqlE.Number);
+            }
+            catch (Exception e)
+            {
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
+                    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    methodName,
+                    e.Message);
+                retVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+            }
+            finally
+            {
+                SqlUtil.CloseConnection(sc);
+            }
+            return retVal;
+        }
+        #endregion
+
         #region usp_sch_HR_RoleNoticePeriod_select
         /// <summary>
         /// Reads role notice periods through usp_sch_HR_RoleNoticePeriod_select, filtered only by
@@ -247,10 +303,6 @@
         internal string GetHRRoleNoticePeriod(
                                                 Boolean Mapped)
         {
-            string retVal = "";
-
-            // No CommandTimeout is set in this method, so the command keeps the timeout given by
-            // GetSpCommand rather than cmdTimeout.
             using (SqlConnection sc = SqlUtil.GetConnection(ConnectionString))
             using (SqlCommand cmd = SqlUtil.GetSpCommand(sc, "usp_sch_HR_RoleNoticePeriod_select",
             new SqlParameter[]
@@ -259,48 +311,8 @@
                 SqlUtil.GetParameter("@Mapped", SqlDbType.Bit, Mapped )
             }))
             {
-                try
-                {
-                    sc.Open();
-                    // Only the first column of the first row is read; any further rows or columns
-                    // the procedure returns are ignored.
-                    Object id = cmd.ExecuteScalar();
-                    // Null here means the procedure returned no rows, which is reported as
-                    // RecordNotFound.
-                    if (id != null)
-                    {
-                        // A DBNull value is not null, so it reaches this line and Convert.ToString
-                        // turns it into an empty string rather than a RecordNotFound message.
-                        retVal = Convert.ToString(id);
-                    }
-                    else
-                        retVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-                }
-                catch (SqlException sqlE)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        sqlE.Message);
-                    // Database errors become a message built from the SQL error number, and the
-                    // caller cannot tell it apart from data except by its content.
-                    retVal = SqlUtil.GetMessageXML(sqlE.Number);
-                }
-                catch (Exception e)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        e.Message);
-                    retVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                }
-                finally
-                {
-                    // Closes the connection on success and on failure alike before the string is
-                    // returned.
-                    SqlUtil.CloseConnection(sc);
-                }
-                return retVal;
+                return ReadResignationLookup(sc, cmd,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
         #endregion
@@ -322,9 +334,6 @@
                                                       string Tag4,
                                                       string Tag5)
         {
-            string retVal = "";
-
-
             // IsActive is sent under the procedure parameter name @Active, so renaming either side
             // means keeping this mapping in step.
             using (SqlConnection sc = SqlUtil.GetConnection(ConnectionString))
@@ -341,44 +350,8 @@
                 SqlUtil.GetParameter("@Tag5", SqlDbType.VarChar, 100, Tag5 )
             }))
             {
-                try
-                {
-                    sc.Open();
-                    // Only the first cell of the result is used; the procedure is expected to put
-                    // its whole answer there.
-                    Object id = cmd.ExecuteScalar();
-                    if (id != null)
-                    {
-                        // An empty result row with DBNull in the first column comes back as an
-                        // empty string, not as RecordNotFound.
-                        retVal = Convert.ToString(id);
-                    }
-                    else
-                        retVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-                }
-                catch (SqlException sqlE)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        sqlE.Message);
-                    // The SQL error number selects the message XML, the same handling as the other
-                    // methods here.
-                    retVal = SqlUtil.GetMessageXML(sqlE.Number);
-                }
-                catch (Exception e)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        e.Message);
-                    retVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                }
-                finally
-                {
-                    SqlUtil.CloseConnection(sc);
-                }
-                return retVal;
+                return ReadResignationLookup(sc, cmd,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
         #endregion
@@ -411,9 +384,6 @@
                                               string Tag4,
                                               string Tag5)
         {
-            string retVal = "";
-
-
             // Tag1 to Tag5 are sent as @search1 to @search5, with the first two as Int and the
             // last three as VarChar(100), so the parameter names do not follow the C# names.
             using (SqlConnection sc = SqlUtil.GetConnection(ConnectionString))
@@ -440,44 +410,8 @@
                 SqlUtil.GetParameter("@search5", SqlDbType.VarChar, 100, Tag5 )
             }))
             {
-                try
-                {
-                    sc.Open();
-                    // No CommandTimeout is set here, so this search keeps the command's default
-                    // timeout from GetSpCommand.
-                    Object id = cmd.ExecuteScalar();
-                    if (id != null)
-                    {
-                        // The scalar is passed through as text without any checking of its
-                        // content.
-                        retVal = Convert.ToString(id);
-                    }
-                    else
-                        retVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-                }
-                catch (SqlException sqlE)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        sqlE.Message);
-                    // A failed search returns message XML keyed by the SQL error number instead of
-                    // search results.
-                    retVal = SqlUtil.GetMessageXML(sqlE.Number);
-                }
-                catch (Exception e)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        e.Message);
-                    retVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                }
-                finally
-                {
-                    SqlUtil.CloseConnection(sc);
-                }
-                return retVal;
+                return ReadResignationLookup(sc, cmd,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
         #endregion
@@ -498,9 +432,6 @@
                                              string search4,
                                              string search5)
         {
-            string retVal = "";
-
-
             // All five search parameters are strings here, unlike the request search above where
             // the first two are integers.
             using (SqlConnection sc = SqlUtil.GetConnection(ConnectionString))
@@ -517,42 +448,8 @@
 
           }))
             {
-                try
-                {
-                    sc.Open();
-                    // Any result beyond the first column of the first row is discarded.
-                    Object id = cmd.ExecuteScalar();
-                    if (id != null)
-                    {
-                        // DBNull in the first cell becomes an empty string here.
-                        retVal = Convert.ToString(id);
-                    }
-                    else
-                        retVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-                }
-                catch (SqlException sqlE)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        sqlE.Message);
-                    retVal = SqlUtil.GetMessageXML(sqlE.Number);
-                }
-                catch (Exception e)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        e.Message);
-                    // Non-SQL failures, such as a parameter conversion error, are reported as
-                    // UnExpectedError.
-                    retVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                }
-                finally
-                {
-                    SqlUtil.CloseConnection(sc);
-                }
-                return retVal;
+                return ReadResignationLookup(sc, cmd,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
         #endregion
@@ -613,8 +510,7 @@
                 try
                 {
                     sc.Open();
-                    // The report uses cmdTimeout, unlike the scalar lookups, which keep the
-                    // default command timeout.
+                    // The report uses cmdTimeout, the same limit as the scalar lookups.
                     cmd.CommandTimeout = cmdTimeout;
                     // The adapter reuses the already opened connection; Fill leaves a connection
                     // in the state it found it, so the finally block is what closes it.
